The log screen pages only by its Previous and Next buttons, so reaching the oldest entries of a long result takes one click per page. Let Alt+Page Up, Alt+Page Down, Alt+Home and Alt+End move to the previous, next, first and last page, and make the keys discoverable.

Today btnPrev calls ShowPage with firstRow - PageSize and btnNext with firstRow + PageSize, and these buttons are wired only as single steps. The distance to the end of a result therefore costs one click, and one page read, per step. With 250 rows and pages of 100, getting from row 1 to the page at row 201 goes through 101 first; with 5,000 rows it takes 49 clicks. What is missing is a direct jump and a way to page from the keyboard.

I handle the keys in ProcessCmdKey on the form, because that works whichever control has the focus; a key handler on the grid alone would do nothing while a filter or a button is focused. I choose Alt combinations because Ctrl+Home and Ctrl+End already move the current cell inside a DataGridView, and the drop-down calendar of a date picker has its own use for Ctrl+Page Up. Extra First and Last buttons would also give the jump, but they need room in the bottom row and do nothing for keyboard use. Since keys alone are easy to miss, tooltips on the two existing buttons name them, and the ToolTip is disposed with the form.

The edge cases come down to one range check on the target row. From row 1, Alt+Page Up gives -99 and is ignored. From row 201 of 250, Alt+Page Down gives 301 and is ignored, which agrees with btnNext being disabled when lastRow reaches totalRows. Alt+End computes 201 for 250 rows, and also 101 for exactly 200 rows, so it never lands on an empty page. With no rows, both Home and End give 1, which is above a total of 0, so no page is shown again. A target equal to firstRow is skipped too, which avoids rereading the page already on screen.

The four combinations count as handled even when there is nowhere to go, so the focused control does not react to them instead; every other key goes to the base class. DeleteLogForm derives from the same base and gains the keys as well, which suits it since it pages the same way. A test can pin the requested minRow after each key for totals of 0, 200 and 250, and that no read happens at either end.

@@ -147,6 +147,11 @@
 			btnSearch.Click += (s, e) => RunFilter();
 			btnPrev.Click += (s, e) => ShowPage(firstRow - PageSize);
 			btnNext.Click += (s, e) => ShowPage(firstRow + PageSize);
+			// The keys handled in ProcessCmdKey are named on the buttons they go with.
+			ToolTip tips = new ToolTip();
+			tips.SetToolTip(btnPrev, "Alt+Page Up (first page: Alt+Home)");
+			tips.SetToolTip(btnNext, "Alt+Page Down (last page: Alt+End)");
+			Disposed += (s, e) => tips.Dispose();
 			grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
 			Shown += (s, e) => RunFilter();
 		}
@@ -215,6 +220,27 @@
 			btnNext.Enabled = lastRow < totalRows;
 		}
 
+		/// <summary>Alt with Page Up, Page Down, Home or End moves through the pages.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int target;
+			if (keyData == (Keys.Alt | Keys.PageUp))
+				target = firstRow - PageSize;
+			else if (keyData == (Keys.Alt | Keys.PageDown))
+				target = firstRow + PageSize;
+			else if (keyData == (Keys.Alt | Keys.Home))
+				target = 1;
+			else if (keyData == (Keys.Alt | Keys.End))
+				target = (totalRows - 1) / PageSize * PageSize + 1; // 201 for 250 rows
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Past either end, or on the page already shown, there is nothing to read.
+			if (target >= 1 && target <= totalRows && target != firstRow)
+				ShowPage(target);
+			return true;
+		}
+
 		/// <summary>The server sorts the result set, so a new sort runs the filter again.</summary>
 		private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
